The contact import misses duplicate codes when one of them carries stray spaces. A row with "C001 " is accepted next to "C001" in the same list, and also when "C001" already exists on the server, so one contact can be saved twice under codes that look the same. Both duplicate checks should ignore whitespace at the start and end of a code, on the incoming rows and on the existing codes alike. Such rows should come back as duplicates, and nothing should be saved. Upper and lower case still count as different, deleted rows stay exempt, and codes are still sent exactly as entered.

The import relies on two checks before it sends anything: one looks for a code repeated inside the list, the other for a code that already exists on the server. Both compare ContactCode character for character. The client check uses == between two rows, and the server check asks List.Contains about the raw string. A trailing space is enough to make two codes different for either of them, although nobody looking at a grid or a sheet would see any difference.

Take a list with the codes "C001" and "C001 ", plus "C002 ", while the server already holds "C002". Today the client check compares "C001 " with "C001", finds them unequal and reports nothing. The server check looks for "C002 " in a list that contains "C002" and also reports nothing. With no errors gathered, the whole list is serialized and goes to the import call. With trimmed comparison the client check reports the second row and the server check reports the third, so the result holds two contacts and the import call is not reached.

The cause is the comparison itself, so that is where I want to solve it. The obvious alternative is to trim ContactCode on the contacts before the checks run, which would let the present conditions stand. I don't like that, because those objects come from the view and are also what gets serialized, so the import would quietly alter the user's rows and the data that ends up stored. Comparing a trimmed form and leaving the contact alone keeps the payload exactly as it is today. A short comment at the serialization should say so, since a later reader may well wonder why a padded code is still sent.

Existing codes need the same treatment as incoming ones. The present checks let padded codes through, so the server may probably hold some already. If only the incoming side were trimmed, a stored "C003 " would stop matching an incoming "C003 ", which does match today, and that would be a step backwards. Trimming both sides catches every pair that matches now and adds the pairs that differ only by padding.

For the client check I would replace the nested loops with a single pass over the list and a HashSet of the codes seen so far. Keeping the loops would mean trimming both codes again for every pair, inside a condition that is already long. HashSet.Add returns false when the code is already present, which is exactly the question the inner loop answers. Its default string comparison is ordinal, like ==, so no other kind of looseness slips in.

The order and choice of reported rows must survive that rewrite. For the codes A, B, A, A the loops report rows 2 and 3, counting from zero, and never row 0. With the set, A and B are added first, then each later A fails to be added and is reported, so the outcome is the same two rows in the same order. The delete flag also keeps its meaning. At present a pair counts only if both rows have isDelete equal to No, so a deleted row must be skipped before its code is remembered. Otherwise a deleted "C001" followed by a live "C001" would start to be reported.

Rows without a code deserve care, because Trim cannot be called on null. Two live rows with a null code are equal today and the second is reported; leaving null as null keeps that, since the set accepts null as a value. A null code and an empty one stay different, as they are now. A code made only of spaces does become equal to an empty one, which follows directly from ignoring padding.

On the server side the returned codes can be trimmed once into a set, and each row is then looked up there instead of by a linear search. One small shift comes with this: if the service ever answered with a JSON null, the failure would come while the set is built and no longer at the first row, so even an empty list would hit it. The service probably always returns a list, but that is worth checking.

I am deliberately leaving letter case alone. Whether "c001" and "C001" are the same contact is a rule I can't derive from this code, and rejecting rows that import properly today would be worse than the gap. The view assigns the result of SaveData to listSaveFail, and that keeps working with the same signature and list type; it simply receives rows that used to slip through.

Tests should pin down a padded repeat within the list, a padded incoming code against a clean stored one, and the reverse. They should also cover A, B, A, A, a deleted row before a live one with the same code, two null codes, and codes that differ only by case. One more should confirm that a unique padded code reaches the import call with its spaces intact.

@@ -3,7 +3,8 @@
  * whose code repeats an earlier row in the list, then the rows whose code already exists on the
  * server. If any are found, it returns them without saving. Otherwise it sends the whole list as
  * JSON to the import call and returns an empty list, so an empty result means success. Rows whose
- * isDelete is not No are left out of both duplicate checks.
+ * isDelete is not No are left out of both duplicate checks. Both checks ignore whitespace around a
+ * code, but the list is sent with its codes as they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
                 {
                     return errorImportList;
                 }
+                // The checks trim codes only to compare them. The rows themselves are not changed, so
+                // the codes are sent as entered.
                 var param = JsonConvert.SerializeObject(workingList);
                 // An empty list skips the service call and still returns an empty list.
                 if (workingList.Count > 0)
@@ -74,18 +77,22 @@
         public List<Contact> CheckDataDuplicateOnClient(List<Contact> contactList)
         {
             List<Contact> containerListError = new List<Contact>();
-            // Each row is compared with all earlier rows, and break stops at the first match, so
-            // only the later row of each pair is reported. Codes A, B, A, A report rows 2 and 3
-            // but not row 0.
-            for (int i = 0; i < contactList.Count; i++)
+            // Holds the trimmed codes of the rows passed so far, so only a later row with the same
+            // code is reported. Codes A, B, A, A report rows 2 and 3 but not row 0.
+            HashSet<string> seenCodes = new HashSet<string>();
+
+            foreach (Contact contact in contactList)
             {
-                for (int j = 0; j < i; j++)
+                // A deleted row is not reported, and its code does not count against later rows.
+                if (contact.isDelete != (int)BoolStatus.No)
                 {
-                    if (contactList[i].ContactCode == contactList[j].ContactCode && contactList[i].isDelete == (int)BoolStatus.No && contactList[j].isDelete == (int)BoolStatus.No)
-                    {
-                        containerListError.Add(contactList[i]);
-                        break;
-                    }
+                    continue;
+                }
+
+                // Add returns false when the code is already in the set.
+                if (!seenCodes.Add(NormalizeContactCode(contact.ContactCode)))
+                {
+                    containerListError.Add(contact);
                 }
             }
 
@@ -100,15 +107,16 @@
             {
                 IGeneralService svc = svcManager.CreateGeneralChannel();
 
-                // All existing codes come back as one JSON string list, and List.Contains searches
-                // it linearly for each row.
+                // All existing codes come back as one JSON string list. They are trimmed once into a
+                // set, because a stored code may have whitespace around it too.
                 var containerListDB = JsonConvert.DeserializeObject<List<string>>(svc.Contact_GetListContactCode());
+                HashSet<string> existingCodes = new HashSet<string>(containerListDB.Select(code => NormalizeContactCode(code)));
 
                 for (int i = 0; i < contactList.Count; i++)
                 {
-                    // Only the incoming row's delete flag is checked. Codes on the server are
-                    // matched as returned.
-                    if (containerListDB.Contains(contactList[i].ContactCode) && contactList[i].isDelete == (int)BoolStatus.No)
+                    // Only the incoming row's delete flag is checked. Every code returned by the
+                    // server counts.
+                    if (existingCodes.Contains(NormalizeContactCode(contactList[i].ContactCode)) && contactList[i].isDelete == (int)BoolStatus.No)
                     {
                         containerListError.Add(contactList[i]);
                     }
@@ -118,5 +126,21 @@
             return containerListError;
         }
         #endregion
+
+        #region Private Methods
+
+        // Gives the form of a code that the duplicate checks compare. Letter case is kept.
+        private static string NormalizeContactCode(string code)
+        {
+            // A missing code stays null, so it matches only another missing code.
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        #endregion
     }
 }
